The level loading tests claim that a level is mirrored only when its feature is on, but they would also pass if the feature mirrored every level, including those whose tier never asks for it. They also read nothing but x after mirroring, and never check color group 0, although the sample level relies on it. Make the tests fail if a tier setting that is off still changes the level, whether mirroring or the number of shots, and if a mirrored bubble loses its golden hinge or its colors. Keep every existing check.

The JSON level test is named for mirroring that happens only with the feature on, and it covers half of that. It marks the start as mirrored, loads with mirroredLevels off and expects 3, 4, 5, then sets the flag and expects 7, 6, 5. The flag is only ever switched on while isMirrored is already true, so nothing separates a command that needs both settings from one that looks at the flag alone.

Take a command that ignores isMirrored and mirrors whenever mirroredLevels is set. The first load has the flag off and reads 3, 4, 5. The load with isMirrored set and the flag off also reads 3, 4, 5, and the last one reads 7, 6, 5. Every present assertion holds, yet ordinary tiers would be flipped as soon as the feature went live. The missing case is the flag on with isMirrored false, where the sample level has to stay at 3, 4, 5.

The number of shots has a similar hole. The opening load expects 3, but nothing has put a value into the override at that point, so a command that takes any filled value without looking at isEnabled could still pass. Loading with the value at 1 and isEnabled false settles it: the right answer is 3, and a command that ignores the switch gives 1. I put this in the same new test as the mirroring case, because both ask one question: does a setting that is off on the tier leave the level alone?

The mirrored assertion is also thin. It projects each bubble to gridX, so a result of 7, 6, 5 with the golden hinge moved to another bubble, or with the color groups shuffled, is accepted. The sample level suits a stronger check, since its first bubble is golden and its third is in another group. After mirroring I expect the bubble at 7 to be golden and in group 0, the one at 6 to be plain and in group 0, and the one at 5 to be plain and in group 1. The last bubble sits on the axis and keeps its x, so its color is worth reading too.

The unmirrored assertion reads only colorGroupsMask[1]. That gives false, false, true, which would be just as true if the first two bubbles had lost their color altogether. Reading index 0 as well gives true, true, false and closes that gap. I use one projection for the plain and the mirrored comparison, so that both look at the same four values. It has to copy them out as it goes, because the deserializer refills a single element object for each bubble; collecting the objects first and comparing later would compare the last bubble with itself.

I considered adding the missing combination at the end of the existing test by setting isMirrored back to false. That is shorter, but the start there already carries earlier changes, and a failure would be reported under a name about the byte serializer. A separate test with a fresh context and start states its conditions at the top. It needs the same encoded level name, so building that start moves into a helper used by both tests, with the Base64 and JSON_PREFIX explanation beside it.

In the existing test I also check the number of shots on the mirrored level. The override is still in force there, so the expected value is 1. Mirroring probably works on the elements and leaves the properties alone, but a mirrored result that dropped the override would otherwise go unnoticed. The check with the flag off and its 3, 4, 5 expectation stays as it is.

None of this touches the loading code, and I expect the new expectations to hold, since the comments already say that a mirrored tier mirrors only with its feature flag. If one fails, the fault is probably in the command and should be mended there, not by relaxing the test. The opening comment counts one test with a JSON level and one with a city level, so it has to say that two tests now carry the level in the name.

@@ -2,8 +2,8 @@
  * Loads levels through LoadLevelConfigCommand and reads their properties and bubbles from the
  * deserializer it returns. GameplayContext builds a context on a fresh device with a CDN address
  * and services bound, and keeps its FeatureFlags in a static field. Load runs the command on that
- * context's coroutine runner and waits for it to finish. One test carries a JSON level inside the
- * level name, and the other fetches a city level from the CDN by its name.
+ * context's coroutine runner and waits for it to finish. Two tests carry a JSON level inside the
+ * level name, and a third fetches a city level from the CDN by its name.
  */
 using System;
 using System.Linq;
@@ -70,20 +70,32 @@
             return load.result;
         }
 
+        /// <summary>The bubbles of Level unmirrored: x, golden, in color group 0, in color group 1.</summary>
+        static readonly (int, bool, bool, bool)[] AsWritten = { (3, true, true, false), (4, false, true, false), (5, false, false, true) };
+
+        static GameplayStartParameters JsonStart()
+        {
+            // A name that starts with JSON_PREFIX carries the level itself, as Base64-encoded
+            // UTF-8 JSON, instead of naming a level to fetch.
+            return new GameplayStartParameters { levelName = LoadLevelConfigCommand.JSON_PREFIX + Convert.ToBase64String(Encoding.UTF8.GetBytes(Level)) };
+        }
+
+        static (int, bool, bool, bool)[] Bubbles(ILevelConfigByteDeserializer level)
+        {
+            // The deserializer hands out one element object refilled per bubble, so read each as it comes.
+            return level.DeserializeElements<BubbleConfig>().Select(b => (b.gridX, b.hinge.isGolden, b.colorGroupsMask[0], b.colorGroupsMask[1])).ToArray();
+        }
+
         [Fact]
         public void Json2LevelRoundTripsThroughTheByteSerializerAndMirrorsOnlyWithTheFeatureOn()
         {
             var context = GameplayContext();
-            // A name that starts with JSON_PREFIX carries the level itself, as Base64-encoded
-            // UTF-8 JSON, instead of naming a level to fetch.
-            var start = new GameplayStartParameters { levelName = LoadLevelConfigCommand.JSON_PREFIX + Convert.ToBase64String(Encoding.UTF8.GetBytes(Level)) };
+            var start = JsonStart();
             var level = Load(context, start);
             var properties = level.GetLevelConfigProperties();
             Assert.Equal(3, properties.numberOfShots);
             Assert.Equal(1, properties.objectiveGoal);
-            // The deserializer hands out one element object refilled per bubble, so read each as it comes.
-            var bubbles = level.DeserializeElements<BubbleConfig>().Select(b => (b.gridX, b.hinge.isGolden, b.colorGroupsMask[1])).ToList();
-            Assert.Equal(new[] { (3, true, false), (4, false, false), (5, false, true) }, bubbles);
+            Assert.Equal(AsWritten, Bubbles(level));
 
             // The tier's override of the number of shots wins; a mirrored tier mirrors only with its feature flag.
             start.isMirrored = true;
@@ -95,8 +107,26 @@
             Assert.Equal(new[] { 3, 4, 5 }, level.DeserializeElements<BubbleConfig>().Select(b => b.gridX));
             _flags.mirroredLevels = true;
             // With the flag on, each gridX here becomes 10 minus itself, so 3, 4, 5 read as 7, 6,
-            // 5.
-            Assert.Equal(new[] { 7, 6, 5 }, Load(context, start).DeserializeElements<BubbleConfig>().Select(b => b.gridX));
+            // 5, while every bubble keeps its hinge and color groups and the override still wins.
+            level = Load(context, start);
+            Assert.Equal(new[] { (7, true, true, false), (6, false, true, false), (5, false, false, true) }, Bubbles(level));
+            Assert.Equal(1, level.GetLevelConfigProperties().numberOfShots);
+        }
+
+        [Fact]
+        public void SettingsThatAreOffOnTheTierLeaveTheLevelAsWritten()
+        {
+            var context = GameplayContext();
+            // The feature alone must not mirror a tier that does not ask for it.
+            _flags.mirroredLevels = true;
+            var start = JsonStart();
+            start.isMirrored = false;
+            // An override that holds a value but is not enabled must not replace the level's own.
+            start.overrides.numberOfShots.isEnabled = false;
+            start.overrides.numberOfShots.value = 1;
+            var level = Load(context, start);
+            Assert.Equal(3, level.GetLevelConfigProperties().numberOfShots);
+            Assert.Equal(AsWritten, Bubbles(level));
         }
 
         [Fact]
